The overall bar of a multi-step run treats every child action as the same size: with three actions it jumps to 33 and then 66 percent, whatever each step really costs. When one step is far longer than the others, for example a big import followed by two quick checks, the top bar misleads the user. It sits near the start for most of the run and then races to the end. Callers should be able to give each action a relative weight so the overall bar follows the real share of work. Today's callers, which give no weights, must see exactly the same percentages as now.

Before each child runs, Execute sets the bar at _originLevel to the share of actions already started. It computes (double)_currAction / ActionsCount * 100 and truncates it to int. Each action therefore counts as one equal slice. The existing comment says as much: three actions give 0, 33 and 66. The class takes only a caption and an ArrayList of actions, so a caller cannot say that one action is bigger than another. Callers build these runs for document checks, imports, geodatabase formatting and vectorisation, and those steps probably differ a lot in size. An equal split makes the top bar a poor guide whenever the costs are uneven.

I want an optional array of relative weights, one per action. The start percentage of action i then becomes the sum of the weights before i divided by the total weight. I add a second constructor that takes the weights and chains to the existing one through this(...). Action checking and list copying stay in one place that way, and the four existing construction sites keep compiling and behaving as before. A null weights array means the same as the old constructor. I clone the array so a caller who changes it later cannot change the bar halfway through a run.

I also considered a weight property on ProgressAction itself. That would mean changing a base class the rest of the program relies on, and a weight only matters relative to its siblings inside one sequence. Keeping the weights in this class alongside _actions is smaller and puts the meaning where it belongs. I also considered keeping weights when there are none, by filling an array of ones. I prefer to keep the unweighted path on exactly the old formula. Then old callers get bit-for-bit the same integers, and nothing depends on floating-point summation matching the old division.

Validation goes into a CheckWeights method alongside CheckActions. It throws ApplicationException with a Czech message, the same way CheckActions rejects mixed level counts. The length must equal the action count. Every weight must be a finite, non-negative number, so NaN and infinities are rejected. The total must be positive when there is at least one action, otherwise the division would give NaN. A single zero weight is allowed, because a trivial step may fairly take no share of the bar. An empty action list with an empty weight array passes, just as an empty list passes CheckActions.

The percentage calculation moves into one helper, GetStartPercent, which Execute calls with _currAction. The helper keeps the old expression for the unweighted case, and the comment about 0, 33 and 66 moves there. For the weighted case it adds up the prefix and the total in one pass. The result cannot go above 100: Done and Total accumulate the same values in the same order up to index, and after that Total only gains non-negative terms, so Done / Total stays at most 1. Execute only calls the helper inside the loop, which means ActionsCount is positive and Total is positive there. Execute no longer needs the inline expression or its comment, but it still uses ActionsCount for the label text "(i z n)", which does not change.

A few examples. Three actions with no weights give 0, 33 and 66, as now. Weights {8, 1, 1} give 0 before the first action, 80 before the second and 90 before the third, where today they would give 0, 33 and 66. Weights {1, 3} give 0 and then 25, where today they give 0 and 50. Weights {0, 1} put both actions at 0 before they start. That is correct, because the first contributes nothing.

Nothing else in the flow changes. The child still gets Form and _originLevel + 1. Abort still forwards to the running child. An aborted child still returns early without restoring the label. The bar still does not jump to 100 after the last action. I am not touching that here, because it is a separate behaviour and callers may rely on it.

A test should check that the old constructor still yields 0, 33 and 66 for three actions. It should check that weights {8, 1, 1} yield 0, 80 and 90, and that null weights behave like the old constructor. It should also check the rejections: a length mismatch, a negative weight, a NaN weight, and weights that are all zero. Finally, it should check that changing the caller's array after construction does not affect the percentages.

Because the new constructor chains to the old one, CheckActions still runs first. A list with mixed level counts is rejected before the weights are looked at, so the existing error still wins when both are wrong. The level count logic and _levelsCount are untouched.

@@ -17,12 +17,24 @@
 	{
 		private ArrayList _actions;
 		private int _currAction;
+		private double[] _weights;
 
 		public MultiProgressAction(string sCaption, System.Collections.ArrayList pActions)
 			:base(sCaption, 0)
 		{
 			CheckActions(pActions);
 			this._actions = new ArrayList(pActions);
+		}
+
+		/// <summary>
+		/// Runs the actions with the given relative weights, so that the overall bar advances
+		/// by each action's share of the total weight instead of an equal share.
+		/// </summary>
+		public MultiProgressAction(string sCaption, System.Collections.ArrayList pActions, double[] pWeights)
+			:this(sCaption, pActions)
+		{
+			CheckWeights(pActions, pWeights);
+			this._weights = pWeights == null ? null : (double[])pWeights.Clone();
 		}
 		
 		protected void CheckActions(ArrayList pActions)
@@ -38,6 +50,23 @@
 			_levelsCount++;
 		}
 
+		protected void CheckWeights(ArrayList pActions, double[] pWeights)
+		{
+			// Without weights every action gets an equal share of the overall bar.
+			if (pWeights == null) return;
+			if (pWeights.Length != pActions.Count)
+				throw new ApplicationException("Počet vah neodpovídá počtu akcí.");
+			double Total = 0;
+			for (int i = 0; i < pWeights.Length; i++)
+			{
+				if (pWeights[i] < 0 || double.IsNaN(pWeights[i]) || double.IsInfinity(pWeights[i]))
+					throw new ApplicationException("Váha akce musí být nezáporné konečné číslo.");
+				Total += pWeights[i];
+			}
+			if (pWeights.Length > 0 && Total <= 0)
+				throw new ApplicationException("Součet vah akcí musí být kladný.");
+		}
+
 		protected internal override void Execute()
 		{
 			int CurrValue, ActionsCount = _actions.Count;
@@ -46,8 +75,7 @@
 			for (_currAction = 0; _currAction < ActionsCount; _currAction++)
 			{
 				ProgressAction A = (ProgressAction)_actions[_currAction];
-				// With 3 actions the bar shows 0, 33 and 66, because the cast truncates.
-				CurrValue = (int)((double)_currAction / ActionsCount * 100);
+				CurrValue = GetStartPercent(_currAction);
 				_form.SetProgressValue(_originLevel, CurrValue);
 				_form.InfoLabel.Text = _oldText + (_oldText.Length > 0 ? "\n" : "") + A.Caption + "  (" +  
 					(_currAction +1).ToString() + " z " + ActionsCount.ToString() + ")";
@@ -66,6 +94,21 @@
 			_form.InfoLabel.Text = _oldText;
 		}	
 
+		protected int GetStartPercent(int index)
+		{
+			int ActionsCount = _actions.Count;
+			// Without weights, 3 actions give 0, 33 and 66, because the cast truncates.
+			if (_weights == null)
+				return (int)((double)index / ActionsCount * 100);
+			double Done = 0, Total = 0;
+			for (int i = 0; i < _weights.Length; i++)
+			{
+				if (i < index) Done += _weights[i];
+				Total += _weights[i];
+			}
+			return (int)(Done / Total * 100);
+		}
+
 		public override void Abort()
 		{
 			// After the last action, or with no actions, there is nothing left to abort.
